In the eccentricity adjustment test, the center reference can be taken from a reading that has nothing to do with the test weight. If the user lifts the weight before taking it, an empty pan can become the reference, and later position checks are measured against it. The old reference also survives undoing it and starting another run, so the accepted load range drifts. The reference should only be taken while the test weight is on the pan, with the user sent back to loading otherwise. After an undo of the reference, or at the start of a run, loading should be judged against the configured test weight.

The center reference is the one measurement that the rest of the run leans on, yet it has the weakest entry conditions. In AwaitingWeightTakeoverRequestCenterReference a TakeWeight request moves straight on to AwaitingLoadStabilityCenterReference, and the comment there says outright that isInLoadRange is ignored. The stability state then looks only at IsStable before it stores the sample and copies its Reading into ReferenceCenterWeight. Nothing between the request and the copy asks whether the test weight is still on the pan.

Take a test weight of 200 g with an allowance of 20 g. The user places the weight, the state machine offers the takeover, the user lifts the weight off and then confirms. The pan settles at 0 g, the sample is stable, and ReferenceCenterWeight becomes 0 g. From then on the range is centered on the empty pan, so the unload step that follows probably sees an empty pan as still loaded, and a correct 200 g load at the next position counts as out of range. With the range check in both reference states, the 0 g reading sends the state back to AwaitingLoadCenterReference and no sample is stored.

Both states need the check, not just one. Checking only at the request leaves a gap while the reading settles, because the weight can be removed during the ticks spent waiting for stability. Checking only at the stability state would keep the reference safe, but the takeover would still be offered over an empty pan. Returning to the load step also covers a sample whose Reading is null, provided isInLoadRange stays false for such a sample, which I take to be the case because the flag is a comparison on that reading. That keeps a null from ending up in ReferenceCenterWeight.

The second half of the problem is that ReferenceCenterWeight is overwritten by the measured value and never put back when that measurement is withdrawn. The undo branch removes the sample and, when the finished count reaches 0, goes to AwaitingLoadCenterReferenceUndo, but the range still follows the discarded reading. Suppose the reference was taken at 185 g. After the undo the accepted range is roughly 165 to 205 g, so 170 g passes and 215 g does not, although the configured weight allows roughly 180 to 220 g. Setting the reference back to TestWeight in that branch turns both answers around. Without this, adding the range check alone would still let repeated undo and retake walk the reference away from the test weight.

A repeated run has the same leftover, since it probably keeps the settings object and with it the previous reference. I restore the value just before the jump to the first load state, after zeroing has succeeded. Doing it at the confirmation of the settings would also work, but a change of display unit may still touch the settings after that point, and the last moment before loading avoids depending on the order. For a first run I expect the assignment to change nothing, because the default reference is presumably the test weight already; that is worth confirming in the settings class.

I considered sending the reference through the same block as the other positions, but the reference has an extra job, namely setting ReferenceCenterWeight, and it always waits in the stability state even when the first sample is stable. I keep both traits. When the weight stays in range, the sequence of states and the stored sample are what they are today. The undo branch for a finished count above 0 still goes to GetNextUnloadState and leaves the reference alone, since the reference measurement is still valid there.

What a caller notices is that the reference takeover can now fall back to AwaitingLoadCenterReference, from either of its two states. Those are states the activity already uses, and the activities for moisture analyzers and the other balance family derive from this class, so they pick up the behaviour without any change of their own. A TakeWeight request handled on a tick whose reading is out of range is dropped, and the user has to ask again once the weight is back.

Tests should feed samples through GetCurrentWeight, which is a virtual method. One should lift the weight before the request, another between the request and a stable reading, and both should expect the load state, an unchanged reference and no finished measurement. A third should take 185 g, undo, clear the pan and expect 215 g to be accepted and 170 g to be refused. A fourth should repeat a run whose reference was off nominal and check the first load against the test weight. An undo of a later position should leave the reference as measured.

@@ -389,9 +389,18 @@
                 // that first waits for the pan to be cleared; otherwise the user must unload the
                 // position of the remaining last sample.
                 _testResult.UndoAddWeightSample();
-                State = _testResult.NumberOfTestMeasurementsFinished == 0
-                    ? EccentricityState.AwaitingLoadCenterReferenceUndo
-                    : GetNextUnloadState();
+                if (_testResult.NumberOfTestMeasurementsFinished == 0)
+                {
+                    // The undone sample was the center reference, so its reading must no longer
+                    // define the load range; the configured test weight does until a new
+                    // reference is taken.
+                    _settings.ReferenceCenterWeight = _settings.TestWeight;
+                    State = EccentricityState.AwaitingLoadCenterReferenceUndo;
+                }
+                else
+                {
+                    State = GetNextUnloadState();
+                }
             }
 
             // The sample is read before the switch, so every state, including the settings and
@@ -536,6 +545,10 @@
                             break;
                         }
 
+                        // A repeated run keeps the settings, including the reference reading of
+                        // the previous run, so the load range is centered on the test weight again.
+                        _settings.ReferenceCenterWeight = _settings.TestWeight;
+
                         // jump to first loading
                         State = GetNextLoadState();
                     }
@@ -566,8 +579,16 @@
                     break;
 
                 case EccentricityState.AwaitingWeightTakeoverRequestCenterReference:
-                    // The reference takeover ignores both isInLoadRange and stability, and always
-                    // collects the sample in the stability state below.
+                    // Taking the weight out of range returns to loading the center reference, so
+                    // an empty pan is never offered as the reference.
+                    if (!isInLoadRange)
+                    {
+                        State = EccentricityState.AwaitingLoadCenterReference;
+                        break;
+                    }
+
+                    // The reference takeover ignores stability here and always collects the sample
+                    // in the stability state below.
                     if (asyncRequest == AsyncRequest.TakeWeight)
                     {
                         State = EccentricityState.AwaitingLoadStabilityCenterReference;
@@ -617,10 +638,19 @@
                     break;
 
                 case EccentricityState.AwaitingLoadStabilityCenterReference:
+                    // The weight can still be removed while the reading settles; a stable reading
+                    // out of range must not become the reference.
+                    if (!isInLoadRange)
+                    {
+                        State = EccentricityState.AwaitingLoadCenterReference;
+                        break;
+                    }
+
                     if (currentWeightSample.IsStable)
                     {
-                        // The stable center reading becomes ReferenceCenterWeight, the value every
-                        // later isInLoadRange check is measured against.
+                        // The stable center reading becomes ReferenceCenterWeight, the value the
+                        // later isInLoadRange checks are measured against until the reference is
+                        // undone or a new run starts loading.
                         _testResult.SetPendingMeasurement(currentWeightSample);
                         _settings.ReferenceCenterWeight = currentWeightSample.Reading;
 
